The printed aided measurement graph can contradict itself. When the selected measurement, manual or automatic, has no input levels for an ear, the graph takes its levels and targets from the other measurement but still asks the selected one for aided curves, so the targets stand without the curves they belong to. The manual/automatic choice is also fixed when the provider is created, while the levels are read on every print. Each print should follow the current selection, and levels, targets and aided curves should always come from one and the same measurement, whichever is used.

The provider answers one question in two places. GetTargetInputLevels decides which levels the graph is drawn at, and it has a fallback: if the preferred set is empty, it takes the other one. The factory array in GetCurves decides which aided curves are drawn, and it looks only at showManualMeasurement, with no fallback. As long as the selected measurement has levels, the two answers agree. When it has none, they part ways.

Take an ear with manual selected, manual levels [] and automatic levels [50, 65, 80]. Today GetTargetInputLevels returns [50, 65, 80], so the configuration's InputLevels become 50, 65 and 80 and the target factory receives the same three. The aided slot is filled by AidedManualAutoFitPrintCurvesFactory, which receives []. Given no levels it probably produces no curves, so the page shows targets at three levels and nothing measured against them, even though the automatic levels are known.

The mirror case behaves the same way. With automatic selected, automatic [] and manual [65], the targets and the configuration use 65, while AidedAutomaticAutoFitPrintCurvesFactory is handed the empty automatic array. So this is not a quirk of the manual path; it comes from falling back for the levels and not for the curves.

The second inconsistency is about time. The constructor reads IsManualMeasurementSelected once and keeps it in a readonly field, whereas both level arrays are fetched again on each GetCurves call. If the selection changes while an instance is alive, the next print combines a stale choice with fresh levels. The comment on that assignment describes this as a known effect, but for a print I see no benefit in it: the page should show what is selected when it is produced.

Both problems disappear if a GetCurves call makes a single decision and everything in it uses the result. I want a small private type, PrintedMeasurement, holding whether the measurement is manual together with its input levels. Once the kind and the levels travel as a pair, there is no way to give the manual factory the levels of the automatic measurement, or to plot targets at levels that the aided curves know nothing about.

The choice itself goes into GetMeasurementToPrint. It reads the current selection, fetches that measurement, and returns it if it has levels. Otherwise it fetches the other one and returns it if that has levels. If neither does, it returns the selected one. GetCurves then writes the levels of the result to the configuration, builds the target factory from them, and lets CreateAidedFactory choose the aided factory from the kind stored in the same object.

With the first example, the selected manual measurement has no levels, so the automatic one is returned with [50, 65, 80]. The configuration and the target factory receive those levels as before, and the aided slot now holds AidedAutomaticAutoFitPrintCurvesFactory with the same [50, 65, 80]. With manual selected, manual [65] and automatic [50, 65, 80], the manual measurement has levels and is used throughout: targets at 65 and the manual aided factory at 65, exactly as under the present code.

One alternative is to drop the fallback and leave the graph empty when the selected measurement is missing. That would be consistent too, but it takes away targets that are printed today, and the existing fallback shows that something is meant to appear on the page in this situation. Extending the fallback to the aided curves finishes what the code already starts.

Another alternative is to merge level by level, filling the gaps of the selected measurement from the other one. I decide against it. The comment above the factory array says that manual and automatic curves are never both drawn, and a graph mixing them without a visible distinction would be hard to read. The fallback therefore stays all or nothing, and that rule remains stated in the comment.

When both arrays are empty, the present method returns the empty automatic array, and the aided factory is whichever the selection names. Returning the selected measurement gives the same outcome: an empty sequence for the configuration, empty levels for the targets, and the factory of the selected kind. A null array for the selected measurement still fails on Length, as it does now, and I add no special handling for it.

There is a small shift in when the manager is asked. The constructor no longer queries the selection at all, so any failure of that query surfaces in GetCurves instead of during construction. The levels of the other measurement are fetched only when the selected one has none, where today both are fetched every time. I expect these queries to be plain reads, so the second point should matter to nobody, but a strict mock that counts calls would notice.

The label resolver stays registered in the constructor and keeps its signature. It depends on whether the last GetCurves call produced any curve, and that rule is untouched. In the fallback case there can now be aided curves where there were only targets, which can only help that check succeed. The file header, on the other hand, says the constructor reads the manual selection once, and that becomes false, so it has to describe the choice per call.

One limit deserves mention. When the fallback applies, nothing in this class tells the reader of the page that the curves come from the measurement that is not selected. A label for that would need new localised text, which does not belong in this change. Whether the curves themselves carry such a label from their factories still has to be checked.

Tests should pin the decision with a substituted manager. For manual selected with manual [] and automatic [50, 65, 80], the configuration should hold 50, 65 and 80, and automatic aided curves should follow the targets; the mirrored case should give manual aided curves. With both sets filled, only curves of the selected kind should appear, and with both empty the configuration's levels should be empty. A last test should flip the selection between two GetCurves calls on one instance and expect the second result to follow the new selection.

@@ -1,10 +1,11 @@
 /*
  * Produces the print version of the auto-fit aided measurement graph for one ear from print curves
  * held by the auto-fit manager, and supplies no UI curve factories. The constructor registers
- * GetSignalTypeLabel as the configuration's signal type label resolver and reads once whether the
- * manual measurement is selected for this ear. GetCurves chooses the input levels to plot and
- * writes them into the configuration. It then runs a target factory and one aided factory over the
- * fetched print curves and records whether any curve resulted. That flag makes the label resolver
+ * GetSignalTypeLabel as the configuration's signal type label resolver. Each GetCurves call picks
+ * the one measurement to print: the currently selected one or, when that has no input levels for
+ * this ear, the other one. It writes the input levels of that measurement into the configuration,
+ * runs a target factory and the matching aided factory over the fetched print curves and records
+ * whether any curve resulted. That flag makes the label resolver
  * return an empty string until a GetCurves call has produced at least one curve.
  */
 namespace Galmeria.Phoenix.GenieViews.FittingGraph
@@ -25,8 +26,6 @@
     internal class AutoFitAidedMeasurementPrintCurvesDataProvider : ResponseCurvesDataProvider
     {
         private readonly IAutoFitManager autoFitManager;
-
-        private readonly bool showManualMeasurement;
 
         /// <summary>
         /// Written by each GetCurves call; stays false before the first call.
@@ -61,10 +60,6 @@
             // The shared configuration now calls back into this instance for signal type labels,
             // so those labels follow this provider's latest GetCurves result.
             configuration.SignalTypeLabelResolver = this.GetSignalTypeLabel;
-
-            // Read once, so a later change to the manual selection does not switch the aided
-            // factory this instance uses.
-            this.showManualMeasurement = this.autoFitManager.IsManualMeasurementSelected(this.FittingSessionId).Value(this.Side);
         }
 
         /// <summary>
@@ -72,27 +67,28 @@
         /// </summary>
         protected override IEnumerable<UiCurvesFactory> UiCurvesFactories => new List<UiCurvesFactory>();
 
+        /// <summary>
+        /// Returns the target curves followed by the aided curves, both taken at the input levels of
+        /// the one measurement chosen for this call.
+        /// </summary>
         public override IEnumerable<Curve> GetCurves()
         {
             var resultCurve = new List<Curve>();
 
-            var manualInputLevels = this.GetManualInputLevels();
-            var automaticInputLevels = this.GetAutomaticInputLevels();
-            var targetInputLevels = this.GetTargetInputLevels(manualInputLevels, automaticInputLevels);
-            // Side effect: the configuration's input levels are replaced with the chosen levels as
-            // doubles before any curve is built.
-            this.Configuration.InputLevels = targetInputLevels.Select(l => (double)l);
+            var measurement = this.GetMeasurementToPrint();
+
+            // Side effect: the configuration's input levels are replaced with the levels of the
+            // printed measurement as doubles before any curve is built.
+            this.Configuration.InputLevels = measurement.InputLevels.Select(l => (double)l);
 
             var prints = this.autoFitManager.GetPrintCurves(this.FittingSessionId, RemProcedure.AutoFit /* Initial */, this.Side, this.Configuration.GraphType.ToResponseType(CouplerType.RealEar));
 
-            // The array order sets the result order: target curves first, then either manual or
-            // automatic aided curves, never both.
+            // The array order sets the result order: target curves first, then the aided curves of
+            // the same measurement, either manual or automatic, never both.
             var autoFitPrintCurvesFactories = new AutoFitPrintCurvesFactory[]
                 {
-                    new TargetResponseAutoFitPrintCurvesFactory(this.Locale, targetInputLevels),
-                    this.showManualMeasurement
-                        ? new AidedManualAutoFitPrintCurvesFactory(this.Locale, manualInputLevels)
-                        : new AidedAutomaticAutoFitPrintCurvesFactory(this.Locale, automaticInputLevels)
+                    new TargetResponseAutoFitPrintCurvesFactory(this.Locale, measurement.InputLevels),
+                    this.CreateAidedFactory(measurement)
                 };
 
             foreach (var factory in autoFitPrintCurvesFactories)
@@ -102,6 +98,36 @@
 
             this.containsCurve = resultCurve.Any();
             return resultCurve;
+        }
+
+        /// <summary>
+        /// Picks the measurement that supplies the input levels, the targets and the aided curves.
+        /// </summary>
+        private PrintedMeasurement GetMeasurementToPrint()
+        {
+            // Read on every call, like the input levels, so the print follows the current selection.
+            var isManualSelected = this.autoFitManager.IsManualMeasurementSelected(this.FittingSessionId).Value(this.Side);
+            var selected = isManualSelected ? this.GetManualMeasurement() : this.GetAutomaticMeasurement();
+
+            if (selected.HasInputLevels)
+            {
+                return selected;
+            }
+
+            // The fallback replaces the measurement as a whole. If neither has levels, the selected
+            // one stays and its empty levels are used.
+            var other = isManualSelected ? this.GetAutomaticMeasurement() : this.GetManualMeasurement();
+            return other.HasInputLevels ? other : selected;
+        }
+
+        private AutoFitPrintCurvesFactory CreateAidedFactory(PrintedMeasurement measurement)
+        {
+            if (measurement.IsManual)
+            {
+                return new AidedManualAutoFitPrintCurvesFactory(this.Locale, measurement.InputLevels);
+            }
+
+            return new AidedAutomaticAutoFitPrintCurvesFactory(this.Locale, measurement.InputLevels);
         }
 
         private string GetSignalTypeLabel(SignalType signalType)
@@ -121,29 +147,35 @@
             return result;
         }
 
-        private int[] GetManualInputLevels()
+        private PrintedMeasurement GetManualMeasurement()
         {
-            return this.autoFitManager.GetManualMeasuredInputLevels(this.FittingSessionId, RemProcedure.AutoFit /* Initial */).Value(this.Side);
+            var inputLevels = this.autoFitManager.GetManualMeasuredInputLevels(this.FittingSessionId, RemProcedure.AutoFit /* Initial */).Value(this.Side);
+            return new PrintedMeasurement(true, inputLevels);
         }
 
-        private int[] GetAutomaticInputLevels()
+        private PrintedMeasurement GetAutomaticMeasurement()
         {
-            return this.autoFitManager.GetAutomaticMeasuredInputLevels(this.FittingSessionId, RemProcedure.AutoFit /* Initial */).Value(this.Side);
+            var inputLevels = this.autoFitManager.GetAutomaticMeasuredInputLevels(this.FittingSessionId, RemProcedure.AutoFit /* Initial */).Value(this.Side);
+            return new PrintedMeasurement(false, inputLevels);
         }
 
-        private int[] GetTargetInputLevels(int[] manualLevels, int[] automaticLevels)
+        /// <summary>
+        /// Keeps the kind of a measurement together with its input levels, so that the aided factory
+        /// always receives the levels that belong to it.
+        /// </summary>
+        private sealed class PrintedMeasurement
         {
-            // Falls back when the preferred set is empty. With manual selected, manual [] and
-            // automatic [50, 65, 80] return [50, 65, 80]. If both are empty, the empty automatic
-            // array is returned. A null array would throw on Length.
-            var targetLevels = this.showManualMeasurement ? manualLevels : automaticLevels;
-
-            if (targetLevels.Length == 0)
+            public PrintedMeasurement(bool isManual, int[] inputLevels)
             {
-                return (manualLevels.Length == 0) ? automaticLevels : manualLevels;
+                this.IsManual = isManual;
+                this.InputLevels = inputLevels;
             }
 
-            return targetLevels;
+            public bool IsManual { get; }
+
+            public int[] InputLevels { get; }
+
+            public bool HasInputLevels => this.InputLevels.Length > 0;
         }
     }
 }
